The open-app button's per-scene visibility is only available as a bare list of flags, and callers must read it by position. The order comes from an internal key list whose entries are not in a natural sequence: "scene3c" sits in the middle and "scene3b" comes last. A caller that wants the flag for a given scene has to hard-code a position and stay in step with that order. Callers should be able to ask by scene name whether the button belongs in that scene. The answer should be safely false when the data is missing or the name is wrong, and the existing list must keep working.

Today the scene flags reach the outside world only through the public `buttonInScenes` list. `parseJsonButton` walks `keys_scenes` in declaration order. For each key it appends `bool.Parse(val)` when the JSON holds that key and `false` when it does not. The comment above `keys_scenes` spells out the contract: order matters and consumers read the list by position. The keys are "scene0", "scene1", "scene2", "scene3", "scene3c", "scene4", "scene5", "scene6", "scene3b". So "scene3c" is at index 4 and "scene3b" at index 8. A caller cannot derive those positions from the scene names.

That is the gap. Any consumer has to carry its own copy of the mapping from scene to index. If someone ever inserts a key into `keys_scenes` in a more natural place, every such consumer silently reads the wrong flag. The class already knows the names, because they are the JSON keys. What is missing is a way to use them on the reading side.

I want a public query that takes one of those scene keys and answers with the flag. I considered having callers search `keys_scenes` themselves with an index lookup and then read `buttonInScenes`. That would need the array to be public and would push the same bookkeeping onto each caller. A small private dictionary, filled in the same loop that fills the list, keeps the mapping in one place. Reading from it is trivial. I keep `buttonInScenes` as it is, appended in the same order. Code that reads the list by position, or that only reads `appTargetAppstoreUrl` and `appTargetUrlScheme`, sees no difference.

The dictionary is created in `init` next to the list, so both are reset together whenever a load starts. In `parseJsonButton` each flag goes into the dictionary right after `buttonInScenes.Add(inScene)`. I write it with the indexer rather than `Add`. `_waitForData` calls `init` whenever it starts while not yet initialized. If two callers wait at the same time, two `Configure` coroutines can run and both parse the same keys. With `Add` the second parse would throw on a duplicate key. With the indexer it simply overwrites with the same values. The list in that situation still grows by a second set of nine, as it does today. That is not this task, and I leave it alone.

The query method, `isButtonInScene`, returns false in every case where there is no real answer. A null or empty key gives false. A key that is not in `keys_scenes` gives false and logs a warning with `Debug.LogWarning`. A misspelt name such as "Scene0" would otherwise look exactly like "button hidden", and that would be hard to track down. A known key with no stored flag gives false. That covers calls before `waitForData` has ever started a load, when the dictionary is still null. It also covers the case where `parseJsonButton` received a null config and returned before recording anything. A known key that the JSON simply omitted already has `false` stored by the parse loop, so it answers false through the normal path.

One subtlety is worth stating. The flags are recorded during parsing, before the image download finishes, and `initialized` only becomes true in `remoteTextureCallback`. So the method can answer from parsed data even when the texture later fails. I think that is right: the flags describe the configuration, not the image. A caller that needs the texture still goes through `waitForData` and gets `false` there. I document that the method returns false when the data has not been loaded. I do not claim it tracks `initialized`.

Here is an example. Suppose the JSON holds "scene0":"true" and "scene3c":"false" and nothing else. Today `buttonInScenes` becomes true, false, false, false, false, false, false, false, false. A caller asking about scene3c must know to read index 4. Under the new code the list is identical. `isButtonInScene("scene0")` returns true, and both `isButtonInScene("scene3c")` and `isButtonInScene("scene3b")` return false. `isButtonInScene("Scene0")` logs the unknown-key warning and returns false. Before any `waitForData` call, every known key returns false, because the dictionary is still null.

The only import the new code needs is `Array.IndexOf` for the known-key check, and `System` is already imported. Two comments need updating so they stay true. The note on `keys_scenes` should say that order still governs the list but the flags can also be read by key. The header at the top of the file should mention the two ways of reading per-scene flags once data has loaded. The public surface only grows. No names change, the JSON keys are unchanged, and the request URL is untouched.

A test should load a config with a mix of present, absent and "false" scene keys. It should then check that each key in `keys_scenes` answers the same as `buttonInScenes` at that key's position. It should also check that an unknown key and a null key both return false without throwing. A second case should call the method before any load and expect false for every key. A third should run `parseJsonButton` twice on the same config and confirm that nothing throws and the answers are unchanged.

@@ -4,7 +4,8 @@
  * when already initialized; otherwise it starts Configure and polls each frame for up to ten
  * seconds. Configure fetches the JSON, fills the public fields and per-scene flags, and requests
  * the image through RemoteTextureManager. Only a successful texture callback sets initialized, so
- * callers receive false if that does not happen within the wait.
+ * callers receive false if that does not happen within the wait. Per-scene flags can be read by
+ * position from buttonInScenes or by scene key through isButtonInScene.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 	
 	/// <summary>
 	/// Order matters: one flag per key is appended to buttonInScenes in this order, and consumers
-	/// read the list by position.
+	/// read the list by position. The same flags can also be looked up by key through isButtonInScene.
 	/// </summary>
 	private string[] keys_scenes = new string[9] {
 			 "scene0", "scene1", "scene2", "scene3", "scene3c", "scene4", "scene5", "scene6", "scene3b"};
@@ -34,15 +35,47 @@
 	public List<bool> buttonInScenes;
 	public Texture2D textureButton;
 
+	/// <summary>
+	/// Same flags as buttonInScenes, keyed by the scene names in keys_scenes.
+	/// </summary>
+	private Dictionary<string,bool> buttonInSceneByKey;
+
 	private void init()
 	{
 		buttonInScenes = new List<bool>();
+		buttonInSceneByKey = new Dictionary<string,bool>();
 		StartCoroutine("Configure");
 	}
 
 	public void waitForData(System.Action<bool> callback)
 	{
 		StartCoroutine("_waitForData", callback);
+	}
+
+	/// <summary>
+	/// Tells whether the button should be shown in the scene with the given key, one of the
+	/// names in keys_scenes such as "scene3c". Returns false when the data has not been loaded,
+	/// when the JSON left the key out, or when the key is not one of the known scenes.
+	/// </summary>
+	public bool isButtonInScene(string sceneKey)
+	{
+		if (string.IsNullOrEmpty(sceneKey))
+		{
+			return false;
+		}
+
+		if (Array.IndexOf(keys_scenes, sceneKey) < 0)
+		{
+			Debug.LogWarning(string.Format("Unknown open app button scene key: {0}", sceneKey));
+			return false;
+		}
+
+		bool inScene;
+		if (buttonInSceneByKey != null && buttonInSceneByKey.TryGetValue(sceneKey, out inScene))
+		{
+			return inScene;
+		}
+		return false;
 	}
 
 	IEnumerator _waitForData(System.Action<bool> callback)
@@ -137,6 +170,8 @@
 				inScene = bool.Parse(val);
 			}
 			buttonInScenes.Add(inScene);
+			// Indexer rather than Add, so a second parse of the same keys overwrites instead of throwing.
+			buttonInSceneByKey[scene] = inScene;
 		}
 	}
 
